The main page's bindings drop most of what the markup asks for. Apart from the Source on the TextColor bindings, anything written next to the path, such as a mode, converter, converter parameter, string format, null value or fallback value, is silently lost. Asking for two-way on the section modal or sidebar pin flag therefore has no effect. Value bindings, TextColor included, should honour those options. Markup that gives none must behave as today, command bindings stay as they are, and a Source on a view-model binding remains ignored. Options already present in markup will start to count.

Every value factory here receives the BindingExtension, but the view-model ones do nothing with it. CreateHeaderUserNameBinding, CreateOfflineBinding and the rest pass only a getter, a property name and, for two flags, a setter on, and the comment above them says outright that the argument is ignored. The TextColor helper is the one exception, and it takes a single thing from the extension, its Source. Whatever else the markup author writes stays on the extension and never reaches the returned binding.

The cost is clearest on the two flags with a setter. CreateSectionModalOpenBinding passes a lambda that writes IsSectionModalOpen, and its comment speaks of a two-way binding writing the open state back. Yet the mode requested in markup is not carried over, so the returned binding has the mode Default. If the target property defaults to one-way, the setter never runs, even when the markup says TwoWay. IsSidebarPinned is in the same position.

Display options are lost the same way. Suppose HeaderUserName is "demo" and the markup asks for the string format "Hello, {0}". Today the label gets "demo", because the format is dropped. With the format copied to the binding it gets "Hello, demo". If HeaderUserName is null and the markup names a null value of "Guest", today the target gets null, and afterwards it gets "Guest".

I want one place that knows which options travel from markup to binding, so I add CopyMarkupOptions, which assigns Mode, Converter, ConverterParameter, StringFormat, TargetNullValue and FallbackValue. It takes a TypedBindingBase, the common base of the typed bindings over MainViewModel and over Button, so both families share it. That type lives in the Internals namespace, as TypedBinding does, so I expect no new using directive to be needed.

On top of that I put a small ViewModelValueBinding, which builds the binding through ViewModelBinding and then copies the options. The alternative is to repeat a local variable, a copy call and a return in each factory, which turns one-line factories into three-line ones and makes it easy to forget one. Another alternative is to give ViewModelBinding itself an extension parameter, but the command factories call it as well, and they would then have to pass something they have no use for or rely on an optional null.

Leaving commands out is deliberate. A command binding fetches an object that the view invokes; there is nothing to format, and a converter on a command would be odd. They keep calling ViewModelBinding directly and keep ignoring the extension. The new comments say so, because the old sentence about all view-model factories ignoring the argument becomes false.

Source needs separate thought. The TextColor helper must follow it, as its comment explains: without it the binding would resolve against the inherited context instead of the Button. For the view-model factories it is ignored today, and copying it could redirect a binding to an object that is not a MainViewModel. So CopyMarkupOptions leaves Source alone, the TextColor helper keeps its own assignment, and the comment on the shared method records why. The four TextColor factories gain the other options through one call in that helper.

Markup without options must give the same result as now. On a fresh extension the mode is Default and the other five are null, which are also the starting values of a new TypedBinding, so the assignments change nothing. The timing is right too: the binding is configured before it is returned, and a binding only refuses changes once it has been applied. The extension must already be filled in when the factory runs, but the TextColor helper already depends on that for Source.

What does change is markup that already carries an option which has had no effect so far. If the XAML says Mode=OneTime on a flag, that flag stops following later notifications. This is what the author asked for, but the page's markup should be read through once for forgotten options. It is also possible that the calling code sets some of these values on the binding itself afterwards; that still has to be checked, though it would most likely write the same values again.

A few combinations deserve care. A two-way mode on a flag without a setter, such as IsDropdownGuardVisible, has nothing to write with, so the view model stays untouched; I note that on the factory. A converter on a two-way flag now also needs a working ConvertBack, because the view's value passes through it on the way to the setter. A converter that inverts IsOffline shows the plain case: with the flag true the target receives true today and false afterwards.

One new condition is that the view-model value factories now read the extension, so a null argument would fail where it used to go unnoticed. The TextColor helper already dereferences it in the same way, and the callers are probably the markup loading code, which always has an extension in hand. I see no reason to tolerate null in one family and not in the other.

Tests can pin most of this without a running page. Give an extension all six options, call one view-model value factory and one TextColor factory, and compare the properties on the returned binding. Call the same factories with a bare extension and expect Default and nulls. For the section modal flag, bind a one-way-by-default property with TwoWay and expect a change on the target to reach the view model. A last case should set a mode and a converter on a command factory's extension and find neither on the result. The factories are internal, so whether the test project can call them directly still has to be checked.

@@ -5,7 +5,9 @@
  * change handler on the source itself, so a PropertyChanged event naming that property makes the
  * binding read the value again. The TextColor factories instead copy the extension's Source, so
  * they follow a referenced Button rather than the page's binding context. Every call returns a new
- * binding object, and none are cached or shared.
+ * binding object, and none are cached or shared. Value bindings, TextColor included, also carry
+ * the mode, converter, converter parameter, string format, null value and fallback value given in
+ * the markup; command bindings do not.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -46,27 +48,55 @@
             // Takes the source named in the markup; without it the binding would resolve against
             // the inherited binding context instead of the referenced Button.
             binding.Source = extension.Source;
+            CopyMarkupOptions(extension, binding);
             return binding;
         }
 
         /// <summary>
-        /// The view-model factories ignore the extension argument; only the TextColor factories
-        /// read it.
+        /// Builds a ViewModelBinding for a plain value and carries the markup's options over to it.
+        /// Command factories call ViewModelBinding directly, because a command object is fetched as
+        /// it is and has nothing to convert or format.
+        /// </summary>
+        private static TypedBinding<MainViewModel, T> ViewModelValueBinding<T>(BindingExtension extension, Func<MainViewModel, T> getter, string path, Action<MainViewModel, T> setter = null) {
+            var binding = ViewModelBinding<T>(getter, path, setter);
+            CopyMarkupOptions(extension, binding);
+            return binding;
+        }
+
+        /// <summary>
+        /// Copies the options given in the markup onto a new binding. An option the markup leaves
+        /// out is null on the extension, or Default for the mode, which is also what a new
+        /// TypedBinding starts with. Source is not copied here, because only the TextColor
+        /// factories follow it. Call this before the binding is applied, since a binding in use
+        /// rejects changes.
+        /// </summary>
+        private static void CopyMarkupOptions(BindingExtension extension, TypedBindingBase binding) {
+            binding.Mode = extension.Mode;
+            binding.Converter = extension.Converter;
+            binding.ConverterParameter = extension.ConverterParameter;
+            binding.StringFormat = extension.StringFormat;
+            binding.TargetNullValue = extension.TargetNullValue;
+            binding.FallbackValue = extension.FallbackValue;
+        }
+
+        /// <summary>
+        /// The value factories read the markup's options from the extension; the command factories
+        /// ignore the argument. A Source in the markup is followed by the TextColor factories only.
         /// </summary>
         internal static BindingBase CreateHeaderUserNameBinding(BindingExtension extension) {
-            return ViewModelBinding<string>(source => source.HeaderUserName, nameof(MainViewModel.HeaderUserName));
+            return ViewModelValueBinding<string>(extension, source => source.HeaderUserName, nameof(MainViewModel.HeaderUserName));
         }
 
         internal static BindingBase CreateOfflineIconInBandBinding(BindingExtension extension) {
-            return ViewModelBinding<bool>(source => source.IsOfflineIconInBand, nameof(MainViewModel.IsOfflineIconInBand));
+            return ViewModelValueBinding<bool>(extension, source => source.IsOfflineIconInBand, nameof(MainViewModel.IsOfflineIconInBand));
         }
 
         internal static BindingBase CreateOfflineBinding(BindingExtension extension) {
-            return ViewModelBinding<bool>(source => source.IsOffline, nameof(MainViewModel.IsOffline));
+            return ViewModelValueBinding<bool>(extension, source => source.IsOffline, nameof(MainViewModel.IsOffline));
         }
 
         internal static BindingBase CreateDarkThemeBinding(BindingExtension extension) {
-            return ViewModelBinding<bool>(source => source.IsDarkTheme, nameof(MainViewModel.IsDarkTheme));
+            return ViewModelValueBinding<bool>(extension, source => source.IsDarkTheme, nameof(MainViewModel.IsDarkTheme));
         }
 
         /// <summary>
@@ -78,7 +108,7 @@
         }
 
         internal static BindingBase CreateLightThemeBinding(BindingExtension extension) {
-            return ViewModelBinding<bool>(source => source.IsLightTheme, nameof(MainViewModel.IsLightTheme));
+            return ViewModelValueBinding<bool>(extension, source => source.IsLightTheme, nameof(MainViewModel.IsLightTheme));
         }
 
         internal static BindingBase CreateSecondReferencedTextColorBinding(BindingExtension extension) {
@@ -94,7 +124,7 @@
         }
 
         internal static BindingBase CreateHasPinBinding(BindingExtension extension) {
-            return ViewModelBinding<bool>(source => source.HasPin, nameof(MainViewModel.HasPin));
+            return ViewModelValueBinding<bool>(extension, source => source.HasPin, nameof(MainViewModel.HasPin));
         }
 
         internal static BindingBase CreateThirdReferencedTextColorBinding(BindingExtension extension) {
@@ -112,17 +142,19 @@
         /// the view model.
         /// </summary>
         internal static BindingBase CreateSectionModalOpenBinding(BindingExtension extension) {
-            return ViewModelBinding<bool>(
+            return ViewModelValueBinding<bool>(
+                extension,
                 source => source.IsSectionModalOpen,
                 nameof(MainViewModel.IsSectionModalOpen),
                 (source, value) => source.IsSectionModalOpen = value);
         }
 
         /// <summary>
-        /// Read-only flag: the view only shows or hides its guard element from this value.
+        /// Read-only flag: the view only shows or hides its guard element from this value. With no
+        /// setter, a two-way mode in the markup still writes nothing back.
         /// </summary>
         internal static BindingBase CreateDropdownGuardVisibleBinding(BindingExtension extension) {
-            return ViewModelBinding<bool>(source => source.IsDropdownGuardVisible, nameof(MainViewModel.IsDropdownGuardVisible));
+            return ViewModelValueBinding<bool>(extension, source => source.IsDropdownGuardVisible, nameof(MainViewModel.IsDropdownGuardVisible));
         }
 
         internal static BindingBase CreateCloseDropdownsCommandBinding(BindingExtension extension) {
@@ -137,14 +169,15 @@
         /// Writable like the section-modal flag, so the view can change the pinned state.
         /// </summary>
         internal static BindingBase CreateSidebarPinnedBinding(BindingExtension extension) {
-            return ViewModelBinding<bool>(
+            return ViewModelValueBinding<bool>(
+                extension,
                 source => source.IsSidebarPinned,
                 nameof(MainViewModel.IsSidebarPinned),
                 (source, value) => source.IsSidebarPinned = value);
         }
 
         internal static BindingBase CreateShowNavLabelsBinding(BindingExtension extension) {
-            return ViewModelBinding<bool>(source => source.ShowNavLabels, nameof(MainViewModel.ShowNavLabels));
+            return ViewModelValueBinding<bool>(extension, source => source.ShowNavLabels, nameof(MainViewModel.ShowNavLabels));
         }
 
         /// <summary>
